Tapping a time frame twice in quick succession, or both frames together, in the start/end time popup can stack several time pickers. A leftover picker can then overwrite the time just chosen. Only one picker should be open at a time, and extra taps should do nothing.

PickTimeAsync builds a new PopupTimePicker on every call, pushes it with an awaited PushPopupAsync and then awaits its PopupClosedTask. Nothing records that a picker is already on its way. The push is asynchronous and asks for an animation, so there is probably a short moment in which the time frames still receive touches. A second tap in that moment starts a second, independent run of the method, and both pickers end up on the stack.

The harm goes beyond an extra popup. Take an end time of 08:00 and a double tap: both calls receive 08:00 and create a picker on it. If the user sets 09:00 in the top one and confirms, OnPickerEndTimeChangedAsync gets 09:00. The picker underneath still stands at 08:00, and confirming it sends 08:00 afterwards, so the choice is lost. With a flag held while a picker is open, the second call returns null at once, only one picker exists, and 09:00 stays the last value passed on.

I put the guard in PickTimeAsync because opening a picker goes through there, so a single flag covers a double tap on one frame as well as a tap on each. Null already means that callers leave the view model untouched, so an ignored tap fits the existing contract. The method has to stop being static, since the state belongs to one popup instance. A plain bool is enough: touch events arrive on the UI thread, and the flag is set before the first await. Disabling the frames instead would need the same care in two places and could change how they look.

The flag must be cleared on every way out, including a push that throws, otherwise the frames would stay dead; hence the finally. Cancelling still yields null and frees the flag for the next tap. One point to check is that the picker completes its PopupClosedTask however it is dismissed, because the flag now depends on that. A test should pin down that two overlapping calls push one picker, and that a later tap opens a new one after OK, after cancel and after a failed push.

@@ -24,6 +24,7 @@
     private CustomEffectsView effectViewStartTime;
     private CustomEffectsView effectViewEndTime;
     private TaskCompletionSource<OKCancelEnum> _taskCompletionSource;
+    private bool _isTimePickerOpen;
 
     public CustomFrame FrameContainer { get; private set; }
 
@@ -82,13 +83,25 @@
             await ViewModel.OnPickerEndTimeChangedAsync(selectedTime.Value);
     }
 
-    private static async Task<TimeSpan?> PickTimeAsync(string headerText, TimeSpan time)
+    private async Task<TimeSpan?> PickTimeAsync(string headerText, TimeSpan time)
     {
-        var popup = new PopupTimePicker(headerText, time);
-        await IoC.Resolve<INavigationService>().PushPopupAsync(popup, true);
+        // A tap that arrives while a picker is opening or open is ignored, so pickers never stack.
+        if (_isTimePickerOpen)
+            return null;
 
-        // A picker closed with anything but OK yields null, so the callers leave the view model
-        // untouched.
-        return await popup.PopupClosedTask == OKCancelEnum.OK ? popup.SelectedTime : null;
+        _isTimePickerOpen = true;
+        try
+        {
+            var popup = new PopupTimePicker(headerText, time);
+            await IoC.Resolve<INavigationService>().PushPopupAsync(popup, true);
+
+            // A picker closed with anything but OK yields null, so the callers leave the view model
+            // untouched.
+            return await popup.PopupClosedTask == OKCancelEnum.OK ? popup.SelectedTime : null;
+        }
+        finally
+        {
+            _isTimePickerOpen = false;
+        }
     }
 }
